Groups in a catalog group collection cannot be managed safely through the collection itself. Every group has a Parent property, but nothing ever sets it, so a group never knows which collection holds it. Adding or removing groups also goes straight through the underlying list. The indexer's one-entry cache then keeps returning a stale answer, often a cached miss, for the id that was last asked for. I want the collection to be able to add and remove groups itself, keep Parent correct and make such changes visible to the very next lookup. Code that fills the list directly must keep working.

MtxGroupCollection wraps a List<MtxGroup> exposed as Groups. Its indexer finds a group by either CatalogGroupId or RemapId. It remembers the last id it was asked for in lastGroupId and the answer in lastGroup, a null miss included. The only way to change the contents is through Groups itself, and the indexer's own comment admits the cost: changes made there are only seen after a different id has been looked up. MtxGroup has a Parent property of type MtxGroupCollection with an internal setter, but nothing in this file ever assigns it. The constructor that takes an IEnumerable<MtxGroup> copies the groups into a new list and leaves each Parent null.

Here is a concrete case. A collection holds one group with id 5. Someone asks for id 7, so lastGroupId becomes 7 and lastGroup becomes null. Then a group with id 7 is appended through Groups.Add. Asking for 7 again still returns null, because 7 equals lastGroupId and the search is skipped. That group stays unfindable until some other id is queried in between. The catalog loader fills collections exactly this way, through groupCollection.Groups.Add, right before it probably looks groups up. So the trap is a realistic one.

What I want is a pair of members on the collection itself, Add(MtxGroup) and Remove(MtxGroup). Each one changes the list, keeps Parent in step and drops the cached lookup. With that in place, the case above returns the new group on the second query for 7. Lookups for other ids keep working exactly as before.

I considered turning the cache off entirely, or checking the list's Count on each lookup to spot changes. Dropping the cache would undo a deliberate choice that the comments describe. A Count check misses a remove followed by an add. It also does nothing about Parent, which is the other half of the gap. Making the collection own its mutations fixes both problems in one place. It also leaves Groups as a plain List, so the builder's foreach over collection.Groups and the loader's direct Groups.Add calls compile and behave as they do today.

I put the cache reset in a small private method, ResetLookup. It sets lastGroupId back to ulong.MaxValue and lastGroup to null, which is the same state a new collection starts in, and I extend the comment on the fields to say so. One quirk carries over unchanged: a query for ulong.MaxValue right after a reset returns null without searching. That is what a fresh collection already does, and no real group id or remap id is likely to be that value. RemapId is a uint and cannot be that value at all.

Add rejects null with ArgumentNullException, because a null entry would make the indexer's predicate throw on the next search. It also rejects a group whose Parent is already set, with InvalidOperationException. That covers a group already in this collection, which would otherwise be duplicated, and a group owned by another collection, which would end up with two owners and one Parent. Add returns the group it was given. That lets callers keep the "cgroup = new MtxGroup(...)" style they use with Groups.Add.

Remove returns false for null or for a group that is not in the list. In that case it leaves the cache alone, since nothing changed. When it does remove a group, it clears Parent only if Parent points at this collection, then resets the lookup and returns true. A removed group can then be added to another collection. Removing one of two entries with the same id would still leave a match, and the reset means the next lookup finds the remaining one rather than a stale reference.

The IEnumerable constructor now sets Parent to the new collection for each non-null group it copies in. The null check is there only so that passing a sequence containing nulls does not start throwing in the constructor, where today it does not. This change is visible to callers, and it is intended: a group handed to that constructor now reports its collection through Parent. The parameterless and count constructors create an empty list, so there is nothing to adopt there.

Several comments become false or incomplete and need mending. The indexer comment should say that Add and Remove invalidate the cached result, and that only direct edits to Groups still have the old delay. The cache-field comment gains a line about the reset. Parent gets a summary explaining when it is set and cleared. It also says that groups put straight into Groups keep a null Parent, so nobody assumes the loader's groups are already parented. Moving the loader and builder over to Add is a reasonable follow-up but is outside this change.

A test should pin down the stale-miss case: look up 7 on an empty collection, Add a group with id 7, and get it back from the indexer at once. A second case does the same with a remap id, such as a group with CatalogGroupId 100 and RemapId 7 found by 7 right after Add. Further tests should check that Remove returns true, clears Parent and makes the next lookup of that id return null, and that Remove returns false for a foreign group. Adding the same group twice should throw. Constructing from a sequence should set Parent on every group.

@@ -126,11 +126,17 @@
         /// <summary>
         /// Cache for the indexer: the id asked for last and the group found for it, which is null
         /// on a miss. lastGroupId starts at ulong.MaxValue, so the first lookup of any other id
-        /// searches the list.
+        /// searches the list. Add and Remove put both back to this starting state.
         /// </summary>
         MtxGroup lastGroup;
         private ulong lastGroupId = ulong.MaxValue;
 
+        private void ResetLookup()
+        {
+            lastGroupId = ulong.MaxValue;
+            lastGroup = null;
+        }
+
         public MtxGroupCollection(int count)
         {
             Groups = new List<MtxGroup>(count);
@@ -139,6 +145,11 @@
         public MtxGroupCollection(IEnumerable<MtxGroup> groups)
         {
             Groups = new List<MtxGroup>(groups);
+            foreach (var group in Groups)
+            {
+                if (group != null)
+                    group.Parent = this;
+            }
         }
 
         public List<MtxGroup> Groups
@@ -147,8 +158,10 @@
         }
 
         /// <summary>
-        /// The result, a miss included, is reused while the same id is asked again. Groups added to
-        /// or removed from Groups are therefore only seen after a different id has been looked up.
+        /// The result, a miss included, is reused while the same id is asked again. Add and Remove
+        /// drop that result, so their changes are seen by the next lookup. Groups added to or
+        /// removed from the Groups list directly are still only seen after a different id has been
+        /// looked up.
         /// </summary>
         public MtxGroup this[ulong groupid]
         {
@@ -163,6 +176,38 @@
             }
         }
 
+        /// <summary>
+        /// Appends the group, makes this collection its Parent and drops the cached lookup. A group
+        /// that already has a Parent, this collection included, is rejected.
+        /// </summary>
+        public MtxGroup Add(MtxGroup group)
+        {
+            if (group == null)
+                throw new ArgumentNullException(nameof(group));
+            if (group.Parent != null)
+                throw new InvalidOperationException("The group already belongs to a collection.");
+
+            Groups.Add(group);
+            group.Parent = this;
+            ResetLookup();
+            return group;
+        }
+
+        /// <summary>
+        /// Removes the group, clears its Parent if it points here and drops the cached lookup.
+        /// Returns false, changing nothing, when the group is not in the collection.
+        /// </summary>
+        public bool Remove(MtxGroup group)
+        {
+            if (group == null || !Groups.Remove(group))
+                return false;
+
+            if (group.Parent == this)
+                group.Parent = null;
+            ResetLookup();
+            return true;
+        }
+
         public int Count
         {
             get
@@ -202,6 +247,11 @@
             set;
         }
 
+        /// <summary>
+        /// Set by MtxGroupCollection when the group is passed to its Add method or to the
+        /// constructor that takes groups, and cleared by Remove. A group put straight into the
+        /// Groups list keeps a null Parent.
+        /// </summary>
         public MtxGroupCollection Parent
         {
             get;
